Any code gated behind a remote switch cannot be exercised in the Unity editor or on desktop builds. There the switch query always answers false, so switch-gated screens and flows stay hidden during development. Developers should be able to set, per switch name, what the query reports on platforms without the native adapter. On iPhone and Android the adapter must stay the only source of truth.

SwitchState forwards the switch name to IapAdapter only when Application.platform is IPhonePlayer or Android. On every other platform it falls through to a bare `return false`. The class summary states this as the rule for all bool methods. The rule is fine for purchases and restores, which have nothing to do outside a device. Switches are different: game code probably branches on them to show or hide features. A hard false in the editor means a switch-on path can only be tried on a device build, which is slow for iterating on UI or flow logic.

I want a small per-instance table of fallback values that only SwitchState consults, and only on the non-mobile branch. The mobile branch stays exactly as it is. The adapter is asked first and its answer is returned unchanged, so a table entry can never override real server state on a phone. Two obvious alternatives come to mind. One is widening the platform check to include the editor, but that would call IapAdapter where it probably has no native backend. The other is a single global "all switches on" flag, which is too coarse, because different switches gate different things and developers will want some on and some off at once. A Dictionary<string, bool> keyed by switch name fits the string-keyed SwitchState call. It needs a `using System.Collections.Generic;` import. I also expose a setter and a clear method, because the object lives as PluginManager's `iapPlugin` property and setup code can reach it there.

For edge cases, a name with no entry must still give false, so the existing behaviour is the default and nothing changes for code that never registers a value. Today SwitchState(null) on desktop returns false without throwing. TryGetValue throws on a null key, so I check for null before the lookup to keep that result. Passing null to the setter throws from the dictionary, which is acceptable for a new call. Setting the same name twice just overwrites the entry, and clearing the table brings back the all-false behaviour. GoWechat keeps its plain false. It triggers an action rather than reading configuration, so a fallback value would be misleading there.

Here are some examples. In the editor today, SwitchState("shop") returns false. After the change, with no registration it still returns false. After SetFallbackSwitchState("shop", true) it returns true, while SwitchState("ads") stays false. On an Android device the same registration has no effect, and SwitchState("shop") returns whatever IapAdapter reports.

The class summary says the bool methods return false elsewhere, so I am rewording it to name the SwitchState exception. A test should cover these cases on a non-mobile platform: an unregistered name, a registered true, a registered false, overwriting an entry, clearing the table, and a null name. Each must give the expected value without touching the adapter.

@@ -1,11 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Thin wrapper over IapAdapter that calls it only on iPhone or Android. Elsewhere every method
-/// does nothing and the bool methods return false.
+/// does nothing and the bool methods return false, except SwitchState, which returns the value
+/// registered with SetFallbackSwitchState when one exists for that switch name.
 /// </summary>
 public class IAPScript
 {
+    // Switch values reported by SwitchState when not running on iPhone or Android.
+    private readonly Dictionary<string, bool> fallbackSwitchStates = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Sets the value SwitchState returns for switchName on platforms without the adapter.
+    /// Has no effect on iPhone or Android, where the adapter is always asked.
+    /// </summary>
+    public void SetFallbackSwitchState(string switchName, bool state)
+    {
+        fallbackSwitchStates[switchName] = state;
+    }
+
+    public void ClearFallbackSwitchStates()
+    {
+        fallbackSwitchStates.Clear();
+    }
+
     public void SetGameObjectNameForIAP(string gameObjectName)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -51,6 +70,11 @@
             Application.platform == RuntimePlatform.Android)
         {            
            return IapAdapter.getInstance().SwitchState(switchName);
+        }
+        bool fallbackState;
+        if (switchName != null && fallbackSwitchStates.TryGetValue(switchName, out fallbackState))
+        {
+            return fallbackState;
         }
         return false;
     }
